When the print-ordering page cannot open, the customer learns almost nothing. A bad project ID, a bad version, a rejected token and a token for another installation all give "Invalid parameters.", and a project that fails to load because of a server error is reported as "Couldn't find project." Missing order options show internal exception text. Each of these causes should give its own plain message, and the invalid-request warning in the event log should name the cause. A mistyped ID or version needs no separate exception entry. Which requests are accepted must not change.

The page already knows why it refuses a request, but it loses that knowledge before anyone can use it. IsValidPostFormat checks the project ID, the installation ID, the token, the token's installation and the optional version, then folds all of them into a single false. Page_Load sees only the bool, writes "Order: invalid post format" and transfers with "Invalid parameters." The customer cannot tell a broken link from a sign-in that needs repeating, and the log warning does not help either.

LoadProject has the same weakness with null. It returns null when the result is not SUCCESS, and it also returns null when anything throws. Page_Load turns both into "Couldn't find project." For a customer who has put work into a project, that wording during a server fault is alarming and wrong: the project may be perfectly fine and only the load failed. A shared version that cannot be loaded gets the same text, with no hint that a version was involved.

The third case is empty order options. FillDefaultProductOptions throws an exception whose text carries the project ID in angle brackets, and the general catch hands x.Message to the error page. That wording suits the log, not a customer. The exception itself is still useful, so I want to keep throwing and logging it while showing something else.

The obvious small fix is to have IsValidPostFormat hand back a string. I prefer a named cause. The log wants a short stable name, the customer wants a sentence, and one string serves neither well. So I add a private enum, OrderPageFailure, a field holding the recorded cause, and one method that maps the cause to its sentence. All the wording then sits in one switch and the small helper it calls for parameter problems, instead of being spread over the checks.

Throwing a dedicated exception from each check is another option. I decide against it because both IsValidPostFormat and LoadProject catch Exception themselves, so such an exception would be swallowed unless I also reworked those handlers. Keeping the bool and null contracts and recording the cause beside them leaves the flow of Page_Load as it is.

The field follows a first-cause-wins rule through RecordFailure. That matters where logging can itself fail. In LoadProject, the not-found cause is recorded before the warning is written. If writing the warning throws, the catch there tries to record ProjectLoadFailed, but the earlier and more accurate cause stays. Without the rule, a logging problem would be presented as a loading problem.

The same idea applies to Page_Load's general catch. It now uses the recorded cause when there is one and falls back to x.Message otherwise. This covers the order options case, because OrderOptionsMissing is recorded just before the throw. It also improves a corner of the validation branch: if the warning cannot be written there, the customer gets the validation message and not the logger's exception text. An exception with no recorded cause still shows its own message, as now.

For the two IDs I replace the Guid constructor with Guid.TryParse, and Int64.Parse with Int64.TryParse. They accept the same text, so the set of accepted requests stays put. Guid.TryParse needs .NET 4, which the page should already be on, since JavaScriptStringEncode arrived in that same release. One consequence is deliberate: a mistyped ID or version no longer produces an exception entry, only the warning, which now ends in a name such as InvalidProjectID. A bad link is an ordinary input problem and a stack trace adds nothing.

Take projectID=abc with everything else in order. Under the present lines new Guid("abc") throws a FormatException, the catch logs it and returns false, and the customer reads "Invalid parameters." Under the new lines TryParse returns false, InvalidProjectID is recorded, the warning reads "Order: invalid post format, InvalidProjectID", and the customer reads "The project ID in the order link is not valid." If projectID is absent or empty, the text is "The order link is missing its project ID." The distinction is cheap to draw from the request and tells support whether the link was cut short or mangled.

Take version=7 with valid IDs and a valid token, where the shared load returns something other than SUCCESS. Today that gives "Couldn't find project."; it becomes "Couldn't find version 7 of the shared project." With no version parameter, _version is negative, the account's own project is loaded, and the existing "Couldn't find project." remains, because there it says what happened. If either load throws, the text is "The project could not be loaded right now. Please try again later."

The version rules need care. An absent or empty version is still skipped. A value such as -5 still parses and still leads to the account's own project, because LoadProject tests for less than zero. I parse into a local variable and assign _version only on success, since TryParse writes 0 on failure and 0 means a shared version here. The page stops at that point anyway, but leaving a misleading value in the field would be a trap for later work.

The catch in IsValidPostFormat stays, because decrypting a token may throw and I do not know every reason it would. I record UnreadableRequest there and keep "Invalid parameters." for it. Telling the customer to sign in again would be a guess, since the trouble could just as well be on the server. Only a null token and a token for another installation, which the code already treats as invalid customer tokens, get a message that asks for a new sign-in. The resultXML assignments stay beside both token checks.

All three transfers go through one helper that URL-encodes the message, as the general catch already does. The two fixed texts are not encoded today, but they should reach the error page unchanged, because a query string value is decoded when it is read. The transfer still ends the page by throwing ThreadAbortException, and Page_Load still rethrows it, so no later step runs with a missing project. LoadProject can also, in principle, be handed a null project along with SUCCESS; I record the not-found cause there too, so the message never falls through to the generic one.

Tests should pin one request per cause and check the exact message: each ID missing and malformed, a version of abc, a null token, a token for another installation, a failed own load, a failed shared load, a throwing load and empty options. They should also confirm that the warning names the cause, that -5 still loads the account's own project, that a token without an installation still passes, and that an unrelated exception still shows its own message. The order of checks deserves a case as well: when both IDs are bad, the project ID is the one reported.

@@ -4,8 +4,9 @@
  * thumbnail URL and shipping addresses. When ShoppingCartEnabled is 1, the request is redirected
  * to the cart with the same parameters instead. Otherwise Page_Load runs IsValidPostFormat, which
  * fills the private fields that LoadProject and the Fill methods read, so it must come first. A
- * request carrying orderNumber skips all of this. Failures transfer to ErrorPage.aspx with a
- * message, and timings go to MonitoringClass.
+ * request carrying orderNumber skips all of this. Failures transfer to ErrorPage.aspx: a cause
+ * listed in OrderPageFailure gets its own customer-facing message, and anything else shows the
+ * exception message. Timings go to MonitoringClass.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +29,25 @@
         public static extern void QueryPerformanceCounter(ref long ticks);
 
         /// <summary>
+        /// The known reasons why the order page cannot be shown. The names appear in the event log,
+        /// and GetFailureMessage holds the text that the customer sees for each of them.
+        /// </summary>
+        private enum OrderPageFailure
+        {
+            None,
+            InvalidProjectID,       // projectID is missing or is not a GUID
+            InvalidInstallationID,  // installationID is missing or is not a GUID
+            InvalidToken,           // the token gave no account
+            WrongInstallation,      // the token is bound to another installation
+            InvalidVersion,         // version is given but is not a whole number
+            UnreadableRequest,      // validation threw an unexpected exception
+            ProjectNotFound,        // the account's own project was not returned
+            SharedProjectNotFound,  // the shared version was not returned
+            ProjectLoadFailed,      // loading the project threw an exception
+            OrderOptionsMissing     // the project has no order options
+        }
+
+        /// <summary>
         /// Set by IsValidPostFormat from projectID. LoadProject formats it with N, which gives 32
         /// hex digits without hyphens.
         /// </summary>
@@ -44,6 +64,11 @@
         /// its account ID, so they must run after validation succeeds.
         /// </summary>
         private AccountToken accountTokenUnEncrypted;
+        /// <summary>
+        /// Set through RecordFailure by IsValidPostFormat, LoadProject and FillDefaultProductOptions.
+        /// Page_Load reads it to choose the message for the error page.
+        /// </summary>
+        private OrderPageFailure _failure = OrderPageFailure.None;
         private bool isPaypal = false; // everything is the same as Order Prints except that we don't authenticate anything
 
         protected void Page_Load(object sender, EventArgs e)
@@ -104,17 +129,17 @@
                     if (!this.IsValidPostFormat())
                     {
                         VellevanX.Core.Logger.Logger.SystemEventLog.WriteMessage("Vellevan Server, Version 0.1.0",
-                            "Order: invalid post format", System.Diagnostics.EventLogEntryType.Warning, (int)LogEvents.EXECUTION_EVENT, 0);
-                        // Server.Transfer ends this page by throwing ThreadAbortException, which
+                            "Order: invalid post format, " + this._failure, System.Diagnostics.EventLogEntryType.Warning, (int)LogEvents.EXECUTION_EVENT, 0);
+                        // The transfer ends this page by throwing ThreadAbortException, which
                         // the first catch below rethrows, so the steps after it do not run.
-                        this.Server.Transfer("ErrorPage.aspx?msg=Invalid parameters.");
+                        this.TransferToErrorPage(this.GetFailureMessage());
                     }
 
                     // load the project
                     VellevanX.Core.Schemas.UserProject.Project project = LoadProject();
                     if (project == null)
                     {
-                        this.Server.Transfer("ErrorPage.aspx?msg=Couldn't find project.");
+                        this.TransferToErrorPage(this.GetFailureMessage());
                     }
 
                     DALAccount dalAccount = new DALAccount();
@@ -157,9 +182,9 @@
                 catch
                 {
                 }
-                // The exception message is URL-encoded into the error page's query string. This
-                // transfer happens even when the logging above failed.
-                this.Server.Transfer("ErrorPage.aspx?msg=" + Server.UrlEncode(x.Message));
+                // A recorded cause has a message meant for the customer; without one the exception
+                // message is shown. This transfer happens even when the logging above failed.
+                this.TransferToErrorPage(this._failure == OrderPageFailure.None ? x.Message : this.GetFailureMessage());
             }
         }
 
@@ -178,8 +203,9 @@
         /// <summary>
         /// Needs accountTokenUnEncrypted to be set. The S3MDSURL setting is passed as the metadata
         /// URL only when useS3 parses as true, and an empty URL otherwise; bool.Parse throws if
-        /// useS3 is not a boolean string. An empty options result is thrown as an error, which
-        /// reaches Page_Load's catch.
+        /// useS3 is not a boolean string. An empty options result is recorded as
+        /// OrderOptionsMissing and thrown as an error. Page_Load's catch logs the exception and
+        /// shows the customer the message of the recorded cause.
         /// </summary>
         private void FillDefaultProductOptions(VellevanX.Core.Schemas.UserProject.Project project)
         {
@@ -193,7 +219,11 @@
 
             //Build the Product Options XML
             dalOrder.GetOrderOptions(project.type, project.style, mdsUrl, ref xml, 0);
-            if (xml == string.Empty) throw new Exception("Order options for project <" + project.id + "> are empty");
+            if (xml == string.Empty)
+            {
+                this.RecordFailure(OrderPageFailure.OrderOptionsMissing);
+                throw new Exception("Order options for project <" + project.id + "> are empty");
+            }
 
             // Each double quote becomes backslash-quote so the XML fits inside the double-quoted
             // script string.
@@ -212,7 +242,70 @@
         }
 
         /// <summary>
-        /// Returns null if something goes wrong.
+        /// Remembers why the page cannot be shown. The first cause wins, so a later error, such as
+        /// a failure to write the log, does not hide it.
+        /// </summary>
+        private void RecordFailure(OrderPageFailure failure)
+        {
+            if (this._failure == OrderPageFailure.None)
+            {
+                this._failure = failure;
+            }
+        }
+
+        /// <summary>
+        /// Returns the customer-facing text for the recorded cause.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            switch (this._failure)
+            {
+                case OrderPageFailure.InvalidProjectID:
+                    return this.DescribeParameterProblem("projectID", "project ID");
+                case OrderPageFailure.InvalidInstallationID:
+                    return this.DescribeParameterProblem("installationID", "installation ID");
+                case OrderPageFailure.InvalidVersion:
+                    return this.DescribeParameterProblem("version", "project version");
+                case OrderPageFailure.InvalidToken:
+                    return "Your sign-in could not be confirmed. Please sign in again.";
+                case OrderPageFailure.WrongInstallation:
+                    return "You are signed in to a different installation. Please sign in again.";
+                case OrderPageFailure.ProjectNotFound:
+                    return "Couldn't find project.";
+                case OrderPageFailure.SharedProjectNotFound:
+                    return "Couldn't find version " + this._version + " of the shared project.";
+                case OrderPageFailure.ProjectLoadFailed:
+                    return "The project could not be loaded right now. Please try again later.";
+                case OrderPageFailure.OrderOptionsMissing:
+                    return "No print options are available for this project.";
+                default:
+                    return "Invalid parameters.";
+            }
+        }
+
+        /// <summary>
+        /// Tells a parameter that is absent or empty apart from one that cannot be read.
+        /// </summary>
+        private string DescribeParameterProblem(string name, string label)
+        {
+            if (String.IsNullOrEmpty(Request.Params[name]))
+            {
+                return "The order link is missing its " + label + ".";
+            }
+            return "The " + label + " in the order link is not valid.";
+        }
+
+        /// <summary>
+        /// URL-encodes the message into the error page's query string. Server.Transfer ends this
+        /// page by throwing ThreadAbortException, so the call does not return.
+        /// </summary>
+        private void TransferToErrorPage(string message)
+        {
+            this.Server.Transfer("ErrorPage.aspx?msg=" + Server.UrlEncode(message));
+        }
+
+        /// <summary>
+        /// Returns null if something goes wrong, with the cause recorded for GetFailureMessage.
         /// </summary>
         private VellevanX.Core.Schemas.UserProject.Project LoadProject()
         {
@@ -224,6 +317,7 @@
                 DALUserProject dalUserProject = new DALUserProject();
                 ReturnCodes result = ReturnCodes.UNDEFINED_ERROR;
                 VellevanX.Core.Schemas.UserProject.Project project = null;
+                OrderPageFailure notFound = OrderPageFailure.ProjectNotFound;
 
                 if (this._version < 0)
                 {
@@ -231,22 +325,29 @@
                 }
                 else
                 {
+                    notFound = OrderPageFailure.SharedProjectNotFound;
                     project = dalUserProject.GetUserProjectSharedXML(this._version, this._projectID.ToString("N"), ref result);
                 }
 
                 if (result != ReturnCodes.SUCCESS)
                 {
-                    // couldn't find the requested project
+                    // couldn't find the requested project; recorded first in case the logging fails
+                    this.RecordFailure(notFound);
                     VellevanX.Core.Logger.Logger.SystemEventLog.WriteMessage("Vellevan Server, Version 0.1.0", 
                         "Order: load project <" + this._projectID.ToString("N") + "> returned " + result, EventLogEntryType.Warning, (int)LogEvents.EXECUTION_EVENT, 0);
                     return null;
                 }
 
 
+                if (project == null)
+                {
+                    this.RecordFailure(notFound);
+                }
                 return project;
             }  // end try
             catch (Exception e)
             {
+                this.RecordFailure(OrderPageFailure.ProjectLoadFailed);
                 VellevanX.Core.Logger.Logger.SystemEventLog.WriteException("Vellevan Server, Version 0.1.0", new System.Diagnostics.StackFrame().GetMethod().Name,
                     e, (int)LogEvents.EXECUTION_EVENT, 0);
                 return null;
@@ -256,23 +357,33 @@
         /// <summary>
         /// Parses projectID and installationID as GUIDs and decrypts the token, storing each in a
         /// field for later steps. A token bound to an installation must match the installationID
-        /// parameter in N format, while a token with no installation passes. A missing or malformed
-        /// GUID or version is logged and returns false.
+        /// parameter in N format, while a token with no installation passes. The first check that
+        /// fails records its cause and returns false; Page_Load logs that cause. An unexpected
+        /// exception is logged here and recorded as UnreadableRequest.
         /// </summary>
         private bool IsValidPostFormat()
         {
             try
             {
                 // validate project id
-                this._projectID = new Guid(Request.Params["projectID"]);
+                if (!Guid.TryParse(Request.Params["projectID"], out this._projectID))
+                {
+                    this.RecordFailure(OrderPageFailure.InvalidProjectID);
+                    return false;
+                }
 
                 // validate installation id
-                this._installationID = new Guid(Request.Params["installationID"]);
+                if (!Guid.TryParse(Request.Params["installationID"], out this._installationID))
+                {
+                    this.RecordFailure(OrderPageFailure.InvalidInstallationID);
+                    return false;
+                }
 
                 // unencrypt the token
                 this.accountTokenUnEncrypted = Account.GetDecryptedToken(Request.Params["token"]);
                 if (this.accountTokenUnEncrypted == null)
                 {
+                    this.RecordFailure(OrderPageFailure.InvalidToken);
                     this.resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.INVALID_CUSTOMER_TOKEN);
                     return false;
                 }
@@ -280,6 +391,7 @@
                 // make sure the account is logged into the proper installation
                 if (accountTokenUnEncrypted.token.installationID != null && accountTokenUnEncrypted.token.installationID != this._installationID.ToString("N"))
                 {
+                    this.RecordFailure(OrderPageFailure.WrongInstallation);
                     this.resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.INVALID_CUSTOMER_TOKEN);
                     return false;
                 }
@@ -287,9 +399,15 @@
                 // check for version
                 if (Request.Params["version"] != null && Request.Params["version"] != String.Empty)
                 {
-                    // Int64.Parse throws on non-numeric text, and the catch below turns that into
-                    // false.
-                    _version = Int64.Parse(Request.Params["version"]);
+                    // TryParse writes 0 on failure, which would mean a shared version, so the
+                    // field is only set from a value that was read.
+                    long version;
+                    if (!Int64.TryParse(Request.Params["version"], out version))
+                    {
+                        this.RecordFailure(OrderPageFailure.InvalidVersion);
+                        return false;
+                    }
+                    _version = version;
                 }
 
                 return true;
@@ -305,6 +423,7 @@
                 {
                 }
 
+                this.RecordFailure(OrderPageFailure.UnreadableRequest);
                 return false;
             }
         }
